Parallax layers keep scrolling after the scroller stops pushing values. Scroll stores one value, and every frame reapplies it until another call replaces it. What callers push is a per-frame delta (speed times delta time), so a scroller that stops calling leaves the background drifting forever. A delta from one frame is also replayed in frames with a different length. Several calls in one frame overwrite each other instead of adding up.

Each pushed amount should move the layers exactly once, in the frame it was pushed. Nothing pushed while scrolling was off or a level was loading should be replayed afterwards.

Today Scroll forwards to DoScroll, and DoScroll only assigns m_scrollValue. Update reads m_scrollValue each frame and moves every layer by it, either through the texture offset or through layer.Translate. Nothing resets m_scrollValue after it is applied. The parallax therefore treats the value as a standing velocity. The only caller that pushes values passes scrollVector * Time.deltaTime, which is a distance for one frame, not a velocity. That mismatch causes the problems below.

First, if the scroller stops calling Scroll, the layers keep moving by the last delta every frame. Take a UV layer with m_baseSpeed.x of 1 and a ScrollSpeed of 0.5, and a last push of (16, 0). Each Update advances the offset by 1 * 0.5 * 16/800 = 0.01, with no end. The same holds for an object layer. With a push of (10, 0), a camera right.x of 1, base 1 and ScrollSpeed 0.5, the layer translates by -5 on every frame, forever.

Second, the delta was computed with the deltaTime of the frame in which it was pushed, but it is reapplied in later frames whose length differs. Third, Unity does not guarantee whether the scroller's Update runs before or after this component's Update. When it runs after, this frame applies last frame's delta and the newest one waits a frame. Fourth, two Scroll calls in the same frame overwrite each other. With (8, 0) and (8, 0), only 8 counts, so the UV layer moves 0.005 instead of 0.01.

The fix I want is to treat pushed values as amounts to consume. DoScroll adds into a pending sum. Once per frame that sum is taken, zeroed, and applied. For the first example, a single push of (16, 0) followed by silence moves the UV layer by 0.01 once, and after that it stays put. Two pushes of (8, 0) in one frame move it by 0.01 in total. The object layer with a single (10, 0) push moves -5 once. A frame with no pushes applies zero, so the object layers translate by a zero vector and stay where they are.

I considered keeping the velocity model and having the parallax multiply by its own Time.deltaTime. That would fix the frame-length mismatch. It would also change the meaning of every value the scroller pushes, and it would still not stop the drift when the scroller stops. Consuming the pushed amount matches what callers already send, so the scroller needs no change and its scrollVector * Time.deltaTime keeps its meaning.

For ordering, I move the per-frame work from Update into LateUpdate. LateUpdate runs after every script's Update. Whatever a scroller pushes from its Update is therefore summed and applied in the same frame, whichever order Unity picks. If a scroller ever pushes from its own LateUpdate after this one, the amount is not lost; it is applied one frame later, still exactly once. This is the main reason for the summing model. Lateness becomes harmless, where today it causes a stale value to be replayed.

Pausing needs care. Scroll already drops calls while ShouldScroll is false. The old comment on Scroll says the earlier value is used again once scrolling resumes, and that is exactly the stale replay I want to remove. So ShouldScroll becomes a property backed by a private field. Its setter clears the pending sum whenever scrolling is switched off. Anything pushed earlier in the frame in which the game ends or the player dies is then discarded instead of applied later in one burst. The getter returns the same flag as before. Callers that set it to false and read it inside their tutorial checks keep working unchanged, and Init still sets it to true through the property.

Level loading is the second pause. Update returns early while GjGameManager.IsLevelLoading is true. Scroll is not gated on loading, though, so a scroller that keeps running during a load would build up a large pending sum. If the early return only skipped the movement, the layers would jump by the whole loading time once loading finished. So the loading branch clears the pending sum before returning, and the comment there says so. The ShouldScroll branch needs no clearing, because the setter already emptied the sum and Scroll cannot add to it while the flag is false.

ResetLayerPositions forwards ResetStoredPositions to every layer. An amount pushed just before a reset was measured against the old positions, so the reset clears the pending sum as well. StoreLayerPositions and OnNewSection do not discard anything. Storing a position does not invalidate movement that is still owed. The loader probably calls OnNewSection while the run is moving, so dropping scroll there would produce a visible hitch.

While I am restructuring the loop, I split the two branches into private helpers: one for texture-offset layers and one for translated layers. Each takes the frame's consumed amount as a parameter. That lets m_scrollValue go away, so no field can hold a value that outlives its frame. The arithmetic stays exactly as it is: x divided by 800, wrapped with Mathf.Repeat into [0, 0.5) with the y offset kept, and the x axis negated and scaled by the camera's right vector and the two speeds. The helpers keep the null check on Renderers, the enabled check, the materials[0] access and the call to layer.Translate with the camera transform. The destroyed-layer skip stays in the loop. The header comment and the Scroll and DoScroll comments currently describe the reuse-every-frame behaviour, so they change to describe consumption. The comments with worked examples inside the helpers are reworded only to refer to the frame's scroll.

One edge stays as it is. Today, in a frame where the stored value is zero, a UV layer still passes through Mathf.Repeat, so a material whose initial offset is at or beyond 0.5 gets wrapped on the first frame. I keep running the loop even when the consumed amount is zero, so that first-frame wrap still happens. I only fix what the task describes. Skipping zero frames would also save the per-frame material access, but that is a separate concern.

No public signature changes. Scroll stays static and takes a Vector2. ShouldScroll keeps its public getter and setter. RefreshLayers, OnNewSection, StoreLayerPositions and ResetLayerPositions keep their names. The roots found in Start are untouched, so the spawners that parent objects under ObstaclesRoot and SecondaryForegroundRoot keep working. The one behaviour callers will notice is the intended one: layers move only by what was pushed.

A test should pin down these cases. A single push of (16, 0) with base 1 and ScrollSpeed 0.5 advances a UV offset by 0.01 over two frames, not 0.02. Two pushes in one frame sum. A push followed by setting ShouldScroll to false, then back to true, moves nothing. Pushes made while IsLevelLoading is true are not applied after loading ends. ResetLayerPositions drops a pending push. An object layer with camera right (1, 0, 0) receives a translate of -5 for one push of (10, 0), and a zero translate on the following frame.

@@ -1,10 +1,12 @@
 /*
- * Scrolls every parallax layer in the scene each frame, using a scroll value that callers push
- * through the static Scroll method. Awake collects all GjParallaxLayer objects and sorts them by
- * weight. Update then does one of two things for each layer: it shifts the layer's main texture
- * offset, or it translates the layer relative to the camera. Both are scaled by m_baseSpeed and
- * the layer's ScrollSpeed. The stored scroll value is reused every frame until replaced, and the
- * reset, store and section calls are forwarded to every collected layer.
+ * Scrolls every parallax layer in the scene, using scroll deltas that callers push through the
+ * static Scroll method. Awake collects all GjParallaxLayer objects and sorts them by weight.
+ * Every delta pushed during a frame is added to a pending amount, and LateUpdate applies that
+ * amount once and then clears it, so a delta is never replayed in a later frame. For each layer
+ * it either shifts the layer's main texture offset or translates the layer relative to the
+ * camera. Both are scaled by m_baseSpeed and the layer's ScrollSpeed. Pending scroll is dropped
+ * when scrolling is switched off, while a level is loading and when layer positions are reset,
+ * and the reset, store and section calls are forwarded to every collected layer.
  */
 using UnityEngine;
 using System;
@@ -31,8 +33,20 @@
 
 	public bool ShouldScroll
 	{
-		get;
-		set;
+		get
+		{
+			return m_shouldScroll;
+		}
+		set
+		{
+			// Switching scrolling off drops whatever was pushed so far, so it is not applied in
+			// a burst once scrolling is switched back on.
+			if( !value )
+			{
+				ClearPendingScroll();
+			}
+			m_shouldScroll = value;
+		}
 	}		
 
 	public GjParallaxScroller ScrollerScript
@@ -90,7 +104,10 @@
 
 	/////////////////////////////////////////////////////////////////////////////
 	private GjParallaxLayer[] m_layers;
-	private Vector2 m_scrollValue;
+	private bool m_shouldScroll;
+
+	// Sum of every delta pushed through Scroll since the layers were last moved.
+	private Vector2 m_pendingScroll;
 
 	//////////////////////////////////////////////////////////////////////////////
 	//Unity functions
@@ -145,6 +162,9 @@
 
 	public void ResetLayerPositions()
 	{					
+		// Scroll pushed before the reset belongs to the old positions, so it is dropped.
+		ClearPendingScroll();
+
 		foreach( GjParallaxLayer layer in m_layers )
 		{
 			layer.ResetStoredPositions();			
@@ -169,8 +189,8 @@
 
 	public static void Scroll( Vector2 scrollValue )
 	{
-		// Calls made while scrolling is off are dropped, so the earlier value is used again once
-		// scrolling resumes.
+		// Calls made while scrolling is off are dropped, and nothing pushed before scrolling was
+		// switched off is replayed once it resumes.
 		if( Instance.ShouldScroll )
 		{
 			Instance.DoScroll( scrollValue );
@@ -182,23 +202,42 @@
 	//////////////////////////////////////////////////////////////////////////////
 	private void DoScroll( Vector2 scrollValue )
 	{
-		// The value is only stored here; Update applies the same value every frame until the next
-		// Scroll call.
-		m_scrollValue = scrollValue;
-	}
-
-	void Update()
+		// Deltas are summed rather than replacing each other, so several calls in one frame all
+		// count, and LateUpdate consumes the total exactly once.
+		m_pendingScroll += scrollValue;
+	}
+
+	private void ClearPendingScroll()
+	{
+		m_pendingScroll = Vector2.zero;
+	}
+
+	private Vector2 ConsumePendingScroll()
+	{
+		Vector2 frameScroll = m_pendingScroll;
+		m_pendingScroll = Vector2.zero;
+		return frameScroll;
+	}
+
+	// Runs after every Update call, so the scroll that scrollers push from their own Update is
+	// applied in the same frame, whichever script Unity happens to update first.
+	void LateUpdate()
 	{
 		if( !ShouldScroll )
 		{
 			return;
 		}
 		
-		// Layers stay still while a level is loading.
+		// Layers stay still while a level is loading. Scroll pushed meanwhile is dropped, so the
+		// layers do not jump by the whole loading time once loading finishes.
 		if( GjGameManager.IsLevelLoading )
 		{
+			ClearPendingScroll();
 			return;
 		}
+
+		// Each pushed delta is applied exactly once; a frame without Scroll calls moves nothing.
+		Vector2 frameScroll = ConsumePendingScroll();
 
 		//scroll layers
 		foreach( GjParallaxLayer layer in m_layers )
@@ -209,42 +248,58 @@
 			{
 				continue;
 			}
-			
+
 			if( layer.m_animateUVs )
 			{
-				Renderer[] renderers = layer.Renderers;
-				if( null != renderers )
-				{
-					foreach( Renderer r in layer.Renderers )
-					{
-						if( r.enabled )
-						{
-							Vector2 uv = r.materials[0].GetTextureOffset("_MainTex");
-
-							// The offset advances by baseSpeed.x * ScrollSpeed * scroll.x / 800
-							// and wraps into [0, 0.5). For example, base 1, weight 2 and scroll 16
-							// advance it by 0.01, and the y offset is kept.
-							float updatedMagicNumber = m_scrollValue.x/800;
-							float xValue = Mathf.Repeat( uv.x + m_baseSpeed.x * layer.ScrollSpeed * updatedMagicNumber, 0.5f);
-							
-							Vector2 offset = new Vector2( xValue, uv.y );
-
-							r.materials[0].SetTextureOffset( "_MainTex", offset );
-						}
-					}
-				}
+				ScrollLayerUVs( layer, frameScroll );
 			}
 			//its a game object 
 			else
 			{
-				// X is negated so content moves against the scroll, then each axis is scaled by
-				// the camera's right vector and the speeds. For example, scroll 10, right.x 1,
-				// base 1 and weight 2 give -5.
-				Vector3 scrollBy = new Vector3( -m_scrollValue.x, m_scrollValue.y, 0.0f );
-				scrollBy.x *= ParallaxCamera.transform.right.x * m_baseSpeed.x * layer.ScrollSpeed; //account for different camera orientations!
-				scrollBy.y *= ParallaxCamera.transform.right.y * m_baseSpeed.y * layer.ScrollSpeed; //account for different camera orientations!
-				layer.Translate( scrollBy, ParallaxCamera.transform );
-			}
-		}
+				ScrollLayerObject( layer, frameScroll );
+			}
+		}
+	}
+
+	private void ScrollLayerUVs( GjParallaxLayer layer, Vector2 frameScroll )
+	{
+		Renderer[] renderers = layer.Renderers;
+		if( null == renderers )
+		{
+			return;
+		}
+
+		foreach( Renderer r in layer.Renderers )
+		{
+			if( !r.enabled )
+			{
+				continue;
+			}
+
+			Vector2 uv = r.materials[0].GetTextureOffset("_MainTex");
+
+			// The offset advances by baseSpeed.x * ScrollSpeed * frame scroll.x / 800 and wraps
+			// into [0, 0.5). For example, base 1, weight 2 and a frame scroll of 16 advance it by
+			// 0.01, and the y offset is kept.
+			float updatedMagicNumber = frameScroll.x/800;
+			float xValue = Mathf.Repeat( uv.x + m_baseSpeed.x * layer.ScrollSpeed * updatedMagicNumber, 0.5f);
+
+			Vector2 offset = new Vector2( xValue, uv.y );
+
+			r.materials[0].SetTextureOffset( "_MainTex", offset );
+		}
+	}
+
+	private void ScrollLayerObject( GjParallaxLayer layer, Vector2 frameScroll )
+	{
+		Transform cameraTransform = ParallaxCamera.transform;
+
+		// X is negated so content moves against the scroll, then each axis is scaled by the
+		// camera's right vector and the speeds. For example, a frame scroll of 10, right.x 1,
+		// base 1 and weight 2 give -5.
+		Vector3 scrollBy = new Vector3( -frameScroll.x, frameScroll.y, 0.0f );
+		scrollBy.x *= cameraTransform.right.x * m_baseSpeed.x * layer.ScrollSpeed; //account for different camera orientations!
+		scrollBy.y *= cameraTransform.right.y * m_baseSpeed.y * layer.ScrollSpeed; //account for different camera orientations!
+		layer.Translate( scrollBy, cameraTransform );
 	}
 }
